Turning the annotation or the separator sheet off and on again loses what the user typed. Switching JobAnnotation to Off empties the header and footer, and switching JobSeparatorSheet to Off empties the separator string. Nothing brings the text back when the switch is turned on again, so a user who toggles the switch to look at the preview, or by mistake, has to retype it. When one of these switches leaves Off again, the texts it emptied should come back, as long as the user has not typed a new value in the meantime. Secure print must keep its present behaviour: the user ID and passcode are emptied and stay empty.

All three switch rules share one helper. SwitchOffRule.Attach finds the pick-one switch by key and subscribes to its PropertyChanged. Whenever the property name is "SelectedOption" and the selected option's name is "Off", it calls SetStringValue(string.Empty) on every text key it was given. Nothing else happens on any other transition. The emptied value is gone, because the helper keeps no state at all.

AnnotationInfo, FeatureSeparator and SecurePrint all go through this helper, so fixing it in one place covers both annotation and separator. It also means the fix must not leak into SecurePrint. Keeping a user ID and passcode in memory after the user turns secure print off, and putting them back on their own, is not what that switch means. The credentials should stay cleared. So restoring has to be chosen per caller, not switched on for the whole helper.

I could give SwitchOffRule a second overload with a bool before the params array. Overload resolution would keep the old calls on the old method, because a string argument never binds to bool. But the helper is internal and its only callers are the three constructors in this same region. A single signature, Attach(featureCollection, switchKey, restoreOnSwitchOn, params textKeys), with each caller stating its choice explicitly, is clearer than two near-identical methods. AnnotationInfo and FeatureSeparator pass true and SecurePrint passes false. Their own doc comments need updating, because each currently describes only the emptying.

For the state, each Attach call gets a Dictionary<string, string> from text key to the value held when the switch went Off. It also gets a bool for whether the switch is currently Off. Both are locals captured by the lambda, so every switch has its own memory and no field or static is needed. The Dictionary needs System.Collections.Generic, which the file does not import yet. I add that using next to System and System.ComponentModel.

Tracking the previous state matters because of repeated Off events. Today, any SelectedOption change that lands on Off empties the texts, even if the switch was already Off, for instance if Off is set again programmatically. If I stored the current values on every Off event, a second Off would overwrite the remembered "Draft" with the empty string it just produced. So I remember values only on a real transition from not-Off to Off. I still empty the texts on every Off event, as the code does now, so the emptying behaviour itself is unchanged.

The initial state comes from the switch at Attach time. If the switch is already Off when the rule is attached, nothing is remembered. The texts are not emptied at that point either, which is what happens today. A later move to On then restores nothing, because the dictionary is empty.

Restoring happens when the switch goes from Off to any option that is not Off. The current code treats everything except "Off" as "not off", so any other option counts as on. A null SelectedOption is the one case I keep out. Today a null selection does nothing, and I return before touching the state, so Off followed by a momentary null selection neither restores nor forgets.

A restore puts a value back only when the text is still empty and the remembered value is not empty. If the user typed something new into the header while annotation was Off, that new text wins and the old one is dropped. Remembered empty strings are skipped, so restoring never calls SetStringValue with nothing to set. After a restore the memory is cleared. The next Off therefore always starts from an empty dictionary, and an old value can never come back twice.

In RestoreTexts I copy the entries into a list and clear the dictionary before calling SetStringValue. Setting a text raises that text's own PropertyChanged. If some other handler ever reacts by moving the switch, the switch lambda would run again and touch the dictionary. Enumerating a copy avoids a collection-modified exception, and clearing first means any re-entrant Off starts clean.

For example, take a header of "Draft" and a footer of "Page" with JobAnnotation On. Moving it to Off gives empty header and footer, now and later alike. Moving it back to On leaves both empty today. With the new lines the header becomes "Draft" and the footer "Page" again. Now take a separator string "Accounting": switch Off, type "Sales" into the empty string, switch On. The new code keeps "Sales", because the text is no longer empty, and forgets "Accounting". For secure print with user ID "1234", Off empties it and On leaves it empty, exactly as now.

The header has other rules. AnnotationHeaderFooter may cap its length with SetRangeMax, and it fills an empty header with the user name at open. The remembered value was already held by the feature under the same limit, so restoring it should not exceed the range. The user-name fill happens only at construction, so it does not compete with a later restore. One interaction I still have to check is resetting to defaults. If the default for JobAnnotation is Off and resetting moves the switch from On to Off, the old texts are remembered and would come back when the user turns annotation on again. That is probably acceptable, since it only happens after an explicit switch back to On and only into empty texts. But the reset path in the window probably deserves a look.

I considered a simpler design: keep remembering in the feature objects themselves or in the property bag. That would change what is stored in the user bag or the PERDEVMODE data, which saved settings may depend on. An in-memory memory per dialog session is enough for an accidental toggle and changes no stored format. Once the preferences close, the memory is gone.

The behaviour visible to callers is only the restore on Off-to-on for annotation and separator. Constructors keep their signatures: AnnotationInfo(featureCollection), FeatureSeparator(featureCollection) and SecurePrint(featureCollection, propertyBagHelper). Existing tests that set JobAnnotation to Off and expect an empty header and footer still pass, because the texts are still emptied on every Off.

New tests should pin down several cases. Annotation Off then On restores both header and footer. A text edited while Off is not overwritten. Off set twice and then On still restores the original, not an empty string. A second round of On, Off, On restores the value from the second Off. Secure print Off then On leaves user ID and passcode empty. A switch that starts Off and goes On leaves its texts untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Samples.Printing.PrinterExtension.Properties;
 
@@ -54,14 +55,17 @@
     #region Switches that empty their texts
 
     /// <summary>
-    /// When a pick-one switch changes to Off, empties the texts that belong to it.
+    /// When a pick-one switch changes to Off, empties the texts that belong to it; optionally
+    /// the emptied texts come back when the switch leaves Off again.
     /// </summary>
     internal static class SwitchOffRule
     {
         /// <summary>
-        /// Attaches the rule to the switch of the key; missing features are skipped.
-        /// </summary>
-        internal static void Attach(FeatureCollection featureCollection, string switchKey, params string[] textKeys)
+        /// Attaches the rule to the switch of the key; missing features are skipped. With
+        /// restoreOnSwitchOn, the values the texts held when the switch went Off are put back when
+        /// it changes to any other option, into the texts that are still empty.
+        /// </summary>
+        internal static void Attach(FeatureCollection featureCollection, string switchKey, bool restoreOnSwitchOn, params string[] textKeys)
         {
             Feature_PickOne featureSwitch = featureCollection[switchKey] as Feature_PickOne;
             if (featureSwitch == null)
@@ -69,53 +73,102 @@
                 return;
             }
 
+            Dictionary<string, string> emptiedValues = new Dictionary<string, string>();
+            bool isOff = IsOff(featureSwitch);
+
             featureSwitch.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "SelectedOption" && featureSwitch.SelectedOption != null && featureSwitch.SelectedOption.OptionName == "Off")
+                if (e.PropertyName != "SelectedOption" || featureSwitch.SelectedOption == null)
+                {
+                    return;
+                }
+
+                bool wasOff = isOff;
+                isOff = IsOff(featureSwitch);
+
+                if (isOff)
                 {
                     foreach (string textKey in textKeys)
                     {
                         Feature_String text = featureCollection[textKey] as Feature_String;
                         if (text != null)
                         {
+                            if (restoreOnSwitchOn && !wasOff)
+                            {
+                                emptiedValues[textKey] = text.StringValue;
+                            }
+
                             text.SetStringValue(string.Empty);
                         }
                     }
                 }
+                else if (restoreOnSwitchOn && wasOff)
+                {
+                    RestoreTexts(featureCollection, emptiedValues);
+                }
             };
         }
-    }
-
-    /// <summary>
-    /// When JobAnnotation changes to Off, empties JobAnnotationHeader and JobAnnotationFooter.
+
+        /// <summary>
+        /// True when the switch has an option selected and it is Off.
+        /// </summary>
+        private static bool IsOff(Feature_PickOne featureSwitch)
+        {
+            return featureSwitch.SelectedOption != null && featureSwitch.SelectedOption.OptionName == "Off";
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the texts that are still empty and forgets them.
+        /// </summary>
+        private static void RestoreTexts(FeatureCollection featureCollection, Dictionary<string, string> emptiedValues)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>(emptiedValues);
+            emptiedValues.Clear();
+
+            foreach (KeyValuePair<string, string> emptied in values)
+            {
+                Feature_String text = featureCollection[emptied.Key] as Feature_String;
+                if (text != null && string.IsNullOrEmpty(text.StringValue) && !string.IsNullOrEmpty(emptied.Value))
+                {
+                    text.SetStringValue(emptied.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// When JobAnnotation changes to Off, empties JobAnnotationHeader and JobAnnotationFooter;
+    /// when it leaves Off again, the emptied texts that are still empty get their values back.
     /// </summary>
     public class AnnotationInfo
     {
         public AnnotationInfo(FeatureCollection featureCollection)
         {
-            SwitchOffRule.Attach(featureCollection, "JobAnnotation", "JobAnnotationHeader", "JobAnnotationFooter");
-        }
-    }
-
-    /// <summary>
-    /// When JobSeparatorSheet changes to Off, empties JobSeparatorString.
+            SwitchOffRule.Attach(featureCollection, "JobAnnotation", true, "JobAnnotationHeader", "JobAnnotationFooter");
+        }
+    }
+
+    /// <summary>
+    /// When JobSeparatorSheet changes to Off, empties JobSeparatorString; when it leaves Off
+    /// again, the string gets its value back if it is still empty.
     /// </summary>
     public class FeatureSeparator
     {
         public FeatureSeparator(FeatureCollection featureCollection)
         {
-            SwitchOffRule.Attach(featureCollection, "JobSeparatorSheet", "JobSeparatorString");
+            SwitchOffRule.Attach(featureCollection, "JobSeparatorSheet", true, "JobSeparatorString");
         }
     }
 
     /// <summary>
     /// When JobSecurePrint changes to Off, empties JobSecurePrintUserID and JobSecurePrintPasscode.
+    /// They are not kept: switching secure print on again leaves them empty.
     /// </summary>
     public class SecurePrint
     {
         public SecurePrint(FeatureCollection featureCollection, PropertyBagHelper propertyBagHelper)
         {
-            SwitchOffRule.Attach(featureCollection, "JobSecurePrint", "JobSecurePrintUserID", "JobSecurePrintPasscode");
+            SwitchOffRule.Attach(featureCollection, "JobSecurePrint", false, "JobSecurePrintUserID", "JobSecurePrintPasscode");
         }
     }
 
